The mirror sort images parameter describes itself as used only in the sort images manager, yet every instance is shown by default wherever it is placed. A tool that owns this parameter but has no sort images view has no way to say so for its own instance, because the default visibility is fixed for the whole class.

Let the owner choose the default visibility when it creates the parameter for a property. Copies must keep that choice. Parameters created the way they are today must stay shown by default, with the same name, description and refresh behaviour.

The need comes out of the parameter's own text. The default description says it is only used in the sort images manager, but the visibility rule stored beside it is always `ShowStates.ShowParameter`. That rule sits in `s_maps`, one static table filled in the static constructor, and `_Maps` hands the same table to every instance. So a tool that carries this parameter without any sort images work has the same default as the manager itself, and nothing it passes at construction can alter that.

The cause is structural rather than a wrong value. `ShowParameter` is a sensible default for the manager, so changing the constant would only move the problem to the other side. What is missing is a per-instance say in the matter. The present constructors take a `PropertyItem` and an `isRoot` flag, or a source to copy, or nothing at all, and none of them accepts anything about display.

The tempting shortcut is to write a new rule into `s_maps` from an instance. That would be wrong, because the table is shared: one tool hiding its parameter would hide it for every other instance in the process, including the one in the sort images manager. Another route is a derived class overriding `_Maps`, but that needs a whole new type, with its own copy support, just to vary a single entry. I prefer to let an instance optionally hold its own table and keep the shared one for everybody else.

For that I need to produce the same table twice with one difference, so the filling code moves out of the static constructor into a private `createMaps` that takes the default visibility. The static constructor then calls it with `ShowParameter`. Having one builder matters: if the instance table were assembled separately, the display name, description, refresh flag or reverse lookup could drift away from the shared one over time. Here all of those come from the same lines, and only the visibility entry depends on the argument.

The choice arrives through an additional constructor taking `prop`, `isRoot` and a `DisplayableParameter.ShowStates`. I use that enum rather than a boolean because it is what the table already stores, so the value goes in untranslated and the owner can use any state the enum offers. The existing signatures stay as they are, and so does what they produce. The instance's table lives in a private field, `m_ownMaps`, which is null unless a visibility was given, and `_Maps` returns it when present and `s_maps` otherwise.

Two concrete cases show the difference. With `new PARCOMPANION_BMIDMirrorSortImages(prop, false)`, `_Maps` gives `s_maps` today, whose visibility entry is `ShowParameter`; under the new lines `m_ownMaps` is null, so it still gives `s_maps` with the same entry. With a third argument `v`, there is no matching constructor today. Under the new lines the instance gets a table of its own whose visibility entry is `v`, while its name is still "`Mirror Sort Images" and its reference name is still "INSTANCE". The shared table is not touched by the second call.

Copying needs attention, because the copy constructor currently does nothing beyond `base(src)`. Left like that, a copy of an instance with its own visibility would silently fall back to the shared table and reappear in the grid. The copy constructor therefore takes over `src.m_ownMaps`. Sharing the reference between source and copy is fine, since nothing in this class writes to a table after `createMaps` returns it. A copy of an ordinary instance takes over null and keeps using `s_maps`.

There is one ordering point I have to check. The field is assigned in the constructor body, after the base constructor has run. If the base constructor reads `_Maps`, it sees the shared table at that moment, never null, thanks to the fallback. If it also stores the visibility it finds there, the owner's choice would come too late. I expect the base to look the rule up through `_Maps` when it needs it, as the overridable property suggests, but that still has to be confirmed in `Companion_SimpleValue`.

The choice is also a construction-time default and not part of the parameter's value. The parameterless constructor sets no table, so an instance built that way, which is probably how loading creates one, uses `ShowParameter`; an owner that wants something else has to supply it when it builds its parameter. I also want to check that the serialization library does not pick up private fields by itself. On cost, each instance with its own visibility builds a small table with one entry per lookup, which I accept in exchange for keeping the code plain. The comments claiming that every instance shares one table stop being true, so they have to be reworded.

A test should pin down four things, through a small subclass that exposes the protected `_Maps`. An instance from the two-argument constructor reports `ShowParameter`. An instance given another state reports that state, with an unchanged display name and description and the value still listed for a visibility refresh. A copy made through `getCopy` or `getCopy_` exposes the same table as its source. Finally, an ordinary instance created after a customised one still reports `ShowParameter`, which guards against the shared table being altered.

@@ -1,7 +1,8 @@
 /*
  * Holds the display metadata for an on/off parameter as a Companion_SimpleValue<bool>. The static
  * constructor fills a Maps table once for the class, keyed by the empty-string property name, and
- * _Maps returns that shared table to every instance. Modifying the value is flagged to trigger a
+ * _Maps returns that shared table to every instance that was not given a default visibility of its
+ * own; an instance that was returns its own table. Modifying the value is flagged to trigger a
  * visibility refresh. Copies go through the copy constructor typed to this class.
  */
 using System.Collections.Generic;
@@ -25,47 +26,78 @@
         private const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// Written only in the static constructor, so every instance shares the same name,
-        /// description and rules.
+        /// Written only in the static constructor. Shared by every instance that was not given a
+        /// default visibility of its own.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
+        /// <summary>
+        /// Set only when the owner chose a default visibility for this instance, null otherwise.
+        /// It differs from s_maps in the visibility rule alone.
+        /// </summary>
+        private readonly CompanionBase.Maps m_ownMaps;
+
         protected override CompanionBase.Maps _Maps
         {
-            get { return s_maps; }
+            // Falls back to the shared table, also while the base constructor is still running.
+            get { return m_ownMaps ?? s_maps; }
         }
 
         public PARCOMPANION_BMIDMirrorSortImages(PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
         { }
 
+        /// <summary>
+        /// For owners that do not want the parameter shown by default, such as tools without a
+        /// sort images view.
+        /// </summary>
+        /// <param name="defaultVisibility">Default visibility of this instance and its copies.</param>
+        public PARCOMPANION_BMIDMirrorSortImages(PropertyItem prop, bool isRoot, DisplayableParameter.ShowStates defaultVisibility)
+            : base(prop, isRoot)
+        {
+            m_ownMaps = createMaps(defaultVisibility);
+        }
+
         public PARCOMPANION_BMIDMirrorSortImages(PARCOMPANION_BMIDMirrorSortImages src)
-            : base(src) { }
+            : base(src)
+        {
+            // Tables are never written after they are built, so the copy can use the same one.
+            m_ownMaps = src.m_ownMaps;
+        }
 
         public PARCOMPANION_BMIDMirrorSortImages() { }
 
         static PARCOMPANION_BMIDMirrorSortImages()
         {
-            s_maps = new CompanionBase.Maps();
+            // Shown by default unless an instance is given something else.
+            s_maps = createMaps(DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        /// <summary>
+        /// Builds a complete table. Only the default visibility varies from one table to another.
+        /// </summary>
+        private static CompanionBase.Maps createMaps(DisplayableParameter.ShowStates defaultVisibility)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
 
             // The single key is the empty string. "INSTANCE" is the name the reverse lookup will
             // map back to it.
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Mirror Sort Images");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "`This is only used in the sort images manager.  If you have numbers that look like they are mirrored, then this parameter will change to image to make them readable.");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, "`Mirror Sort Images");
+            maps.AddDefaultDescription(s_name_INSTANCE, "`This is only used in the sort images manager.  If you have numbers that look like they are mirrored, then this parameter will change to image to make them readable.");
 
-            DisplayableParameter.ShowStates s = DisplayableParameter.ShowStates.ShowParameter;
-            // Shown by default.
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisibility);
 
             // Any modification of this value requests a visibility refresh.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Runs after all forward entries so the reverse map is complete. It holds exactly one
             // pair here.
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+
+            return maps;
         }
 
         #region ICopyable<PARCOMPANION_BMIDMirrorSortImages>
